In the Reliability group, the Item menu and its two entries, Cronbach's Alpha and Standardized Cronbach's Alpha, give no explanation when the user points at them, although the correlation buttons do. The two entries differ by one word, so a user cannot tell which one suits their items. All three controls should carry a tooltip, and the entries' tooltips should say when each applies. Labels, actions and order stay as they are.

The two alpha buttons are built with an Action, an Activate key and a Label, and nothing else. The comment above them says outright that they set no SuperTip, unlike the correlation buttons. The Item menu that holds them has the same gap: it gets its Items and its Label and is stored. So nothing in these definitions explains the choice, and it is a real choice: one coefficient works from the items' covariances, the other from their correlations, which matters as soon as the items are on different scales.

I give each of the three controls a FormattedStringDefinition with its text in StringOnly and assign it to SuperTip. For the two buttons I use a one-sentence summary, a blank line and then a usage note, because what is missing is guidance on when to pick which. The menu only needs a single sentence, since the entries carry the detail. Explaining both coefficients on the menu alone would be shorter, but the explanation would then sit away from the entry the user is about to click.

The file header says tooltip strings go into numbered fields of the shared builder. Those fields help when a string is read by a later method, but here each tooltip is read only by the control built right beside it. Locals are therefore enough, and they avoid claiming new field numbers that may clash with another part of this partial class. The header needs a sentence for that exception, and the comment on the alpha buttons has to stop saying they have no SuperTip. It stays true that they set no Image. I also keep the strings inside the existing steps 1379, 1380 and 1381, because the step after the menu is already 1382 and an extra trace call would push every later number along.

Take the button labelled "Standardized Cronbach's Alpha". Today its Action is CreateStandardizedCronbachAlpha, its Activate key is ItemReliability, and its SuperTip is never assigned, so it is probably null. Afterwards the first two are the same, and the tooltip says that the coefficient is based on the correlations between the items and suits items with different scales or very different variances. For the menu labelled "Item", SuperTip goes from unassigned to one sentence about internal consistency, while Items still holds _2770 and then _2772.

Whoever renders the definition sees three more tooltips and no other difference. If there is a stored copy of the ribbon used for comparison, it probably has to be refreshed, which is worth checking. A test should run these steps and assert that _2770, _2772 and _2768 each have a SuperTip with non-empty StringOnly, that the two button texts differ, and that Action, Activate and Label keep their present values.

@@ -3,7 +3,9 @@
  * the first three items of a biplot gallery. The Correlation group holds two scatter galleries, a
  * box of table buttons, a menu for estimating a coefficient and a button for a hypothesis test.
  * Each PartNNN method creates ribbon controls and tooltip strings and stores them in numbered
- * fields of the shared RibbonBuilder. Later methods put those fields into galleries, boxes, menus
+ * fields of the shared RibbonBuilder. The Reliability tooltips are the exception: each is read only
+ * by the control built beside it, so it stays a local. Later methods put the fields into galleries,
+ * boxes, menus
  * and groups. Each container array copies the field references it holds at the moment it is built,
  * so the methods must run in ascending order, Part268 through Part277, and every field a container
  * reads must be assigned before that container is built.
@@ -370,19 +372,27 @@
                 correlationGroupOwner._2678 = correlationGroup;
                 RibbonTrace.At(1379);
                 RibbonBuilder alphaOwner = this;
+                // Each alpha tooltip is built within its button's own step, so the trace numbers
+                // do not move.
+                FormattedStringDefinition alphaTip = new FormattedStringDefinition();
+                alphaTip.StringOnly = "Estimate Cronbach's alpha, a measure of the internal consistency of a set of items, based on the covariances between the items.\r\n\r\nUse when the items are measured on the same scale and have similar variances.";
                 RibbonButton alpha = new RibbonButton();
-                // The two alpha buttons set no SuperTip or Image, unlike the correlation buttons.
-                // Both share the Activate key "ItemReliability".
+                // The two alpha buttons set no Image. Both share the Activate key
+                // "ItemReliability", and their tooltips tell the user which of the two to pick.
                 alpha.Action = "CreateCronbachAlpha";
                 alpha.Activate = "ItemReliability";
                 alpha.Label = "Cronbach's Alpha";
+                alpha.SuperTip = alphaTip;
                 alphaOwner._2770 = alpha;
                 RibbonTrace.At(1380);
                 RibbonBuilder standardizedAlphaOwner = this;
+                FormattedStringDefinition standardizedAlphaTip = new FormattedStringDefinition();
+                standardizedAlphaTip.StringOnly = "Estimate the standardized Cronbach's alpha, a measure of the internal consistency of a set of items, based on the correlations between the items.\r\n\r\nUse when the items are measured on different scales or have very different variances.";
                 RibbonButton standardizedAlpha = new RibbonButton();
                 standardizedAlpha.Action = "CreateStandardizedCronbachAlpha";
                 standardizedAlpha.Activate = "ItemReliability";
                 standardizedAlpha.Label = "Standardized Cronbach's Alpha";
+                standardizedAlpha.SuperTip = standardizedAlphaTip;
                 standardizedAlphaOwner._2772 = standardizedAlpha;
             }
             /// <summary>
@@ -393,10 +403,14 @@
             {
                 RibbonTrace.At(1381);
                 RibbonBuilder itemMenuOwner = this;
+                // The menu tooltip stays general. The entries say when to use each coefficient.
+                FormattedStringDefinition itemMenuTip = new FormattedStringDefinition();
+                itemMenuTip.StringOnly = "Estimate the internal consistency of a set of items that measure the same characteristic.";
                 RibbonMenu itemMenu = new RibbonMenu();
                 // _2770 and _2772 are assigned in Part275, so that method must run first.
                 itemMenu.Items = new RibbonControl[]{_2770, _2772};
                 itemMenu.Label = "Item";
+                itemMenu.SuperTip = itemMenuTip;
                 itemMenuOwner._2768 = itemMenu;
                 RibbonTrace.At(1382);
                 RibbonBuilder reliabilityBoxOwner = this;
